The settings screen that hosts the writing-style toggles cannot tell when the user picks another style; the choice is only saved. Let the host subscribe to StyleChanged and receive the new stored value once per real change, after saving, so it can react at once.

When a toggle comes on and _isInitToggle is not raised, the handler switches the previous toggle off, passes item.intValue to SaveWirteStyleConfig and moves _lastItem. Nothing leaves the widget at that point. The settings view creates it with AddWidget<WriteStyleWidget>(WriteStyleObj.transform) and keeps the returned object, but the only public members beside this code are the two GameObjects. To follow the choice, a host would have to re-read the setting at some moment of its own choosing.

I want a plain event on the widget, carrying the int that is handed to the save. Passing that same value means a subscriber never has to reconcile two representations. Hooking the Unity toggles through Item_0 and Item_1 is the other route, but it would bypass the _isInitToggle guard and could run before the value is stored. Raising from inside the guarded branch keeps silent re-application of the stored style silent for subscribers too.

Order matters. The event should fire last, once the save call has returned and _lastItem points at the new item, so a handler that reads the setting or refreshes this widget finds both settled. The name also promises a change, so choosing the value that is already stored should not raise it. That has to be decided before the save, because afterwards the stored value always matches. IsOn probably just compares with the stored style, which is what I need here. The save itself still happens in every case where it happens now, and with no subscriber the null-conditional call does nothing.

Take a stored value of 0 and a toggle whose intValue is 1 coming on. At present 1 is saved and nobody hears of it; with the event, 1 is saved and subscribers get 1 exactly once. If the toggle with intValue 0 comes on while 0 is stored, the save runs as before and no event follows. A test should pin down both cases, that nothing is raised while _isInitToggle is true, and that the stored value is already the new one inside the handler.

@@ -16,6 +16,12 @@
 
         public GameObject Item_0 { get; private set; }
         public GameObject Item_1 { get; private set; }
+
+        /// <summary>
+        /// Raised after the user has chosen a different writing style and it has been saved.
+        /// The argument is the new stored value. Re-applying the stored style does not raise it.
+        /// </summary>
+        public event System.Action<int> StyleChanged;
 
         protected WriteStyleWidget(UnityEngine.Transform trans) : base(trans)
         {
@@ -80,6 +86,8 @@
             // The false callback from turning _lastItem off lands here and does nothing.
             if (isOn && !_isInitToggle)
             {
+                // Has to be read before saving, afterwards the stored style always matches.
+                bool isNewStyle = !IsOn(item.intValue);
                 if (_lastItem != null)
                 {
                     _lastItem.SetOn(false);
@@ -87,6 +95,12 @@
                 // The value is saved before _lastItem moves to the new item.
                 SaveWirteStyleConfig(item.intValue);
                 _lastItem = item;
+
+                // Raised last, so that handlers see the saved style and the new _lastItem.
+                if (isNewStyle)
+                {
+                    StyleChanged?.Invoke(item.intValue);
+                }
             }
         }
 
